Outside arena PVP, a hero waiting between attacks looks towards its target only when the wait begins. If the target crosses to the other side meanwhile, the hero idles with its back to it. Waiting heroes should keep facing their target for the whole wait, without flickering when the two nearly overlap. Facing on entry and arena PVP behaviour should stay as they are.

The facing decision sits entirely in onEnter: outside BT_PVP_ARENA it compares primaryPos.x with targetPos.x once and calls turnRight or turnLeft. After that, run starts each frame by advancing timer and testing it against delay, and nothing at that point looks at the sides again. A wait can span many frames, so the direction chosen on entry goes stale as soon as the target walks past the hero.

The comparison is already right, it just happens once. I move it into a small helper, faceTarget, which both onEnter and run use, so there is one rule for which way to look. In run it goes directly after the timer advances and before the delay test. That way it also applies on the frame where the wait ends, and the hero looks the right way before it takes its next action. Placing it only in the part that handles the unfinished wait would miss that frame.

Repeating the bare comparison every frame would be poor when two characters stand almost on top of each other, because tiny movements would flip the hero back and forth. So the helper takes a slack: onEnter passes 0, which keeps today's strict comparison, and run passes 20 units. I also remember the last direction, so the turn methods are called only on a real change and not on every frame; I do not know that repeated calls are free. The remembered direction is cleared in onEnter, so entry always turns the hero unless the x positions are equal, exactly as now. If something else turns a hero in the middle of its wait, the remembered value would be out of step; that is probably rare, but it still has to be checked.

Take a hero at x 200 and a target at 260. Both the present and the new lines turn the hero right on entry. If the target then moves to 150, the present lines leave the hero facing right; the new ones see an offset of -50, beyond the slack, and turn it left once. If the target only moves to 190, the offset of -10 is within the slack and the hero stays facing right. With equal positions on entry neither version turns, but the new one turns later, once the gap passes 20.

A target may be destroyed during the wait, so run checks targetTrans before using it; without that, the new per-frame read could throw where nothing at that point reads it today. Arena battles skip the call in both places. BattleHeroController builds this state with its parameterless constructor, which stays as it is. A test should pin down the entry direction for both sides, a single turn after a clear crossing, no turn at exactly 20 units past the hero, and no turning in BT_PVP_ARENA.

@@ -46,6 +46,16 @@
 	private float delay;
 	private float timer;
 
+	/// <summary>
+	/// How far past the hero, in units of x, the target must be before a waiting hero turns round.
+	/// It stops the hero flickering when both stand at nearly the same x.
+	/// </summary>
+	private float turnSlack = 20.0f;
+	/// <summary>
+	/// Direction last set by faceTarget: 1 for right, -1 for left, 0 when not set since onEnter.
+	/// </summary>
+	private int facing;
+
 	public BattleHeroAttackWaitState ()
 	{
 		name = "ATTACK_WAIT";
@@ -70,13 +80,8 @@
 		}
 
 		if (battleCtrl.battleType != BattleType.BT_PVP_ARENA) {
-			Vector3 primaryPos = roleTrans.position;
-			Vector3 targetPos = targetTrans.position;
-			if (primaryPos.x < targetPos.x) {
-				fsm.ctrl.turnRight ();
-			} else if (primaryPos.x > targetPos.x) {
-				fsm.ctrl.turnLeft ();     
-			}
+			facing = 0;
+			faceTarget (0.0f);
 			limitRect = battleCtrl.heroMoveRect;
 		}
 
@@ -95,9 +100,29 @@
 		timer = 0.0f;
 	}
 
+	/// <summary>
+	/// Turns the hero towards the target once their x distance exceeds slack. Does nothing when
+	/// the hero was already turned that way.
+	/// </summary>
+	private void faceTarget (float slack)
+	{
+		float offset = targetTrans.position.x - roleTrans.position.x;
+		if (offset > slack && facing != 1) {
+			facing = 1;
+			fsm.ctrl.turnRight ();
+		} else if (offset < -slack && facing != -1) {
+			facing = -1;
+			fsm.ctrl.turnLeft ();
+		}
+	}
+
 	public override void run ()
 	{
 		timer += Time.deltaTime;
+		// The target may cross to the other side during the wait, or be destroyed.
+		if (battleCtrl.battleType != BattleType.BT_PVP_ARENA && targetTrans != null) {
+			faceTarget (turnSlack);
+		}
 		if (timer > delay) {
 			// When autoFireSkill returns true, the battle controller has acted; otherwise the hero
 			// chooses its own action.
